When the function panel is docked on the left and the user widens or narrows it with the splitter, that width is lost as soon as the panel is undocked or closed. The panel should keep the width the user gave it, both when it floats again and when it is next opened.

While the panel is docked, its visible width is the width of the main window's LeftDock column, and the splitter changes that column only. Both ways out of the docked state throw the value away. Undocking puts MainGrid back into Content, makes the window visible and sets LeftDock.Width to GridLength.Auto without ever reading the column. The Closed handler resets the column too, and nothing there records how wide it was. The window's own Width is therefore stale from the first splitter drag.

Suppose the window is 300 wide when it docks and the user drags the column to 420. Today undocking shows a floating window that is still 300 wide, and closing while docked leaves 300 as the remembered width, so the next window starts from that. With the change, undocking gives a window 420 wide, and closing stores 420 in Global.functionRect and in FunctionPadSize.

I read LeftDock.ActualWidth at the two exits instead of tracking the splitter continuously, because those are the only moments when the window needs the number. In the undock path I assign Width before the window becomes visible, so it appears at the right size; the existing size handling probably stores the value from there. In the Closed handler the window is already gone, so I write the stored size directly, and I do it first, before the main window is notified and the column is reset. Handling it in Closed also covers a close that does not come from the panel's own button.

IsDockedLeft can be true for a window that closes before it has really docked, since the flag carries over to the next window. The column is then probably empty, so I ignore a width that is not above zero and keep the previous one. A floating window skips the new step on closing. The stored width is cut to whole pixels, so 420.6 becomes 420. A test should pin down undocking and closing after a splitter drag, and closing while floating.

@@ -129,10 +129,20 @@
         /// <summary>
         /// Hands focus back and tells the main window the panel is gone, then hides the splitter
         /// and resets the left column to Auto so the empty dock column shrinks. IsDockedLeft is
-        /// left as it is, so the next window created docks again.
+        /// left as it is, so the next window created docks again. The width of the docked column is
+        /// saved first, so that window also gets the width set with the splitter.
         /// </summary>
         private void WindowFunctions_Closed(object sender, EventArgs e)
         {
+            // The splitter resizes only the column, never this window, so Width may be outdated.
+            // A column width of zero means the panel was not really docked yet.
+            var dockedWidth = MainWindow.LeftDock.ActualWidth;
+            if (IsDockedLeft && dockedWidth > 0)
+            {
+                Global.functionRect.Width = (int)dockedWidth;
+                Settings.Default.FunctionPadSize = Global.functionRect.Size;
+            }
+
             if(MainWindow.Focusable) MainWindow.Focus();
             MainWindow.ClosedFunctionWindow();
 
@@ -460,6 +470,10 @@
                         IsDockedLeft = false;
                     }
                     Content = MainGrid;
+                    // The floating window takes over the column width, which the splitter may have
+                    // changed since docking. It has to be read before the column is reset below.
+                    var dockedWidth = MainWindow.LeftDock.ActualWidth;
+                    if (dockedWidth > 0) Width = dockedWidth;
                     Visibility = Visibility.Visible;
 
                     MainWindow.GridSplitterLeft.Visibility = Visibility.Collapsed;
